Sprites and sounds can only come from the resources built into the executable. Anyone who wants to try new ship art or a different explosion sound has to rebuild the program. Players and artists should be able to drop replacement files named like the embedded ones (for example 3.png or 7.wav) into an "assets" folder next to the executable and see or hear them on the next start. Only the files that are present should be replaced. A missing folder, a missing file, or a file that cannot be read or is not a usable image or wave should quietly fall back to the built-in asset.

The constructor loads every asset in two tight loops. Sprites 0 to 51 are read with new Bitmap(assembly.GetManifestResourceStream(i + ".png")). Sounds 0 to 24 are copied from the manifest stream into a MemoryStream, turned into a byte array, and pinned with GCHandle.Alloc so the audio code can play straight from that memory. There is no other source. The numbering scheme is already simple and file-like: the resource names are just the index plus an extension. That makes it natural to let a file of the same name on disk take precedence.

The cause of the gap is that the loops call GetManifestResourceStream inline. Nothing sits between "which asset number" and "where its bytes come from". So I want one small step that asks the asset folder first and falls back to the embedded resource. I keep the loop bounds, the array sizes, and the pinned-buffer shape exactly as they are.

I place the folder next to the executable, using AppDomain.CurrentDomain.BaseDirectory combined with "assets". I do not use the current working directory, because the game is probably started by double-clicking, and the working directory then varies with how it was launched. I keep the folder path in a private field next to sprites and soundBuffers with a doc comment, like the other arrays in this partial class. The test helper reads private fields by name through reflection, so one more private field changes nothing it relies on.

I considered streaming an override straight from a FileStream into the Bitmap constructor. A GDI+ Bitmap keeps its source stream for its whole lifetime, so that would hold the file open and locked for as long as the game runs. Reading the file with File.ReadAllBytes and wrapping the bytes in a MemoryStream avoids that. It also matches how the sound buffers are already built. The sound side then needs no stream at all: the bytes from disk are the array that gets pinned.

Falling back must be robust, because these files come from users, not from the build. For reading, a file can exist and still fail to open, for example when it is locked by an image editor or has restrictive permissions. I catch IOException and UnauthorizedAccessException and treat both as "no override". For sprites, GDI+ throws ArgumentException when the bytes are not an image it understands, so I catch that and use the embedded PNG instead. I do not catch broader exceptions. A missing embedded resource should still fail the way it does today, and I do not want to hide real bugs.

Sounds need their own check. Nothing in the constructor decodes them, so a bad file would only show up later, when the audio code tries to play the pinned buffer. I check the RIFF header: at least 12 bytes, "RIFF" in bytes 0 to 3 and "WAVE" in bytes 8 to 11. Anything else is ignored and the embedded sound is used. Comparing a byte with a char literal is fine in C#, because both promote to int. This check does not prove the wave format is one the player supports. A valid RIFF/WAVE in an odd encoding would still be accepted. I accept that limit; it is the same kind of check anyone would do by eye.

I split the work into LoadSprite and LoadSound, which both take the assembly and an index. Both share ReadOverride, which returns the file bytes or null, and LoadSound also uses a static IsWave helper. The constructor loops become one-liners calling these. For the embedded path, LoadSound copies the manifest stream into a MemoryStream and returns ToArray, the same bytes that are pinned today. LoadSprite wraps the same manifest stream in a Bitmap as before.

Here is an example with no assets folder, the normal case. For sprite 3, File.Exists on the combined path "assets\3.png" is false, so ReadOverride returns null. LoadSprite then builds the Bitmap from the "3.png" manifest stream, exactly as the current line does. For sound 7, the same happens, and the pinned buffer holds the embedded "7.wav" bytes. Behaviour and memory contents are the same as today.

A second example has a folder containing 3.png, a real 16-by-16 image, and 7.wav, a 5-byte text file. Sprite 3 comes from the disk bytes. Sound 7's override has length 5, below 12, so IsWave is false and the embedded "7.wav" is pinned instead. Every other index still uses its resource. If 3.png were a renamed text file instead, new Bitmap would throw ArgumentException, the catch would swallow it, and sprite 3 would again be the embedded one.

Other edge cases follow from the same code. A directory that happens to be named "3.png" is not a file, so File.Exists is false and it is ignored. Files with index numbers outside 0 to 51 or 0 to 24 are never asked for, so extra files in the folder do nothing. An override image of a different size than the original is accepted as is. Drawing code probably uses the bitmap's own size or fixed widths from the script, and mismatched art looking wrong is the artist's choice rather than something to reject here. Loading still happens only once, in the constructor, so changes to the folder while the game runs take effect on the next start. The task says exactly that.

The test harness builds a GameForm directly and enumerates its methods through reflection. When it runs there is most likely no assets folder beside the test binary, so every asset still comes from the resources and any existing expectations hold. The four new methods are private helpers, and only IsWave is static. Whatever the harness does with the method list still has to be checked, in case it expects a fixed set. ScrollStarField and the tables are untouched.

A test should pin down four things. First, with no folder the loaded sprite dimensions and sound byte arrays equal the embedded ones. Second, a valid PNG placed as a numbered file replaces only that index. Third, an invalid PNG or a file lacking the RIFF/WAVE header falls back to the embedded asset without throwing. Fourth, IsWave accepts a minimal 12-byte "RIFF....WAVE" array and rejects an 11-byte one. Making the folder path a field lets a test point it elsewhere via reflection before loading, if the helpers are invoked directly.

@@ -50,6 +50,12 @@
         private Bitmap[] sprites = new Bitmap[52];
         private GCHandle[] soundBuffers = new GCHandle[25];
         /// <summary>
+        /// Folder next to the executable whose N.png and N.wav files replace the embedded sprite or
+        /// sound of the same number. A missing folder, a missing file or an unusable file leaves the
+        /// embedded asset in use.
+        /// </summary>
+        private string assetFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "assets");
+        /// <summary>
         /// One row per spread step optionSpread 0..8: ship x, option x offset, option y offset (all
         /// in sixteenths of a pixel) and the trail brightness XOR.
         /// </summary>
@@ -101,13 +107,44 @@
             random = new Random();
             var assembly = Assembly.GetExecutingAssembly();
             for (var i = 0; i < 52; i++)
-                sprites[i] = new Bitmap(assembly.GetManifestResourceStream(i + ".png"));
+                sprites[i] = LoadSprite(assembly, i);
             for (var i = 0; i < 25; i++)
+                soundBuffers[i] = GCHandle.Alloc(LoadSound(assembly, i), GCHandleType.Pinned);
+        }
+
+        /// <summary>
+        /// Loads sprite number index from the asset folder if a readable image is there, and from the
+        /// embedded resources otherwise.
+        /// </summary>
+        Bitmap LoadSprite(Assembly assembly, int index)
+        {
+            var bytes = ReadOverride(index + ".png");
+            if (bytes != null)
             {
-                var stream = new MemoryStream();
-                assembly.GetManifestResourceStream(i + ".wav").CopyTo(stream);
-                soundBuffers[i] = GCHandle.Alloc(stream.ToArray(), GCHandleType.Pinned);
+                try
+                {
+                    return new Bitmap(new MemoryStream(bytes));
+                }
+                catch (ArgumentException)
+                {
+                    // Not an image GDI+ can read: keep the embedded sprite.
+                }
             }
+            return new Bitmap(assembly.GetManifestResourceStream(index + ".png"));
+        }
+
+        /// <summary>
+        /// Returns the bytes of sound number index from the asset folder if a RIFF/WAVE file is there,
+        /// and from the embedded resources otherwise.
+        /// </summary>
+        byte[] LoadSound(Assembly assembly, int index)
+        {
+            var bytes = ReadOverride(index + ".wav");
+            if (bytes != null && IsWave(bytes))
+                return bytes;
+            var stream = new MemoryStream();
+            assembly.GetManifestResourceStream(index + ".wav").CopyTo(stream);
+            return stream.ToArray();
         }
 
         void ScrollStarField()
@@ -120,5 +157,37 @@
                     backgroundX[i] += WindowWidth * 16;
             }
         }
+
+        /// <summary>
+        /// Reads a file from the asset folder, or returns null if it is absent or cannot be read.
+        /// </summary>
+        byte[] ReadOverride(string name)
+        {
+            var path = Path.Combine(assetFolder, name);
+            if (!File.Exists(path))
+                return null;
+            try
+            {
+                return File.ReadAllBytes(path);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True if the bytes start with a RIFF header of type WAVE.
+        /// </summary>
+        static bool IsWave(byte[] bytes)
+        {
+            return bytes.Length >= 12
+                && bytes[0] == 'R' && bytes[1] == 'I' && bytes[2] == 'F' && bytes[3] == 'F'
+                && bytes[8] == 'W' && bytes[9] == 'A' && bytes[10] == 'V' && bytes[11] == 'E';
+        }
     }
 }
